Loading ammo from Resources trusts whatever asset sits under the expected name. If a round type's authored asset declares a different ammo type, which easily happens when an asset is duplicated and not fully edited, it is returned as that round anyway. The same goes for an asset with negative penetration, fragment, speed or charge figures. The wrong round ends up in damage and effects with no sign of the problem. Such assets should be reported and ignored, and the round should fall back to its built-in defaults.

`Load` builds the path "Damage/Ammo_" plus the enum name and asks Resources for an `AmmoConfig` there. If anything comes back, it returns it without looking at it. The class summary promises that an authored asset overrides the built-in defaults. Nothing checks that the asset actually describes the round it is named for. The asset's own `ammoType` field can say something else entirely. The numeric fields are plain public floats and ints with no range attributes, so an inspector slip can leave them negative and still be accepted.

This matters because the loaded object is treated as the real definition of that round. Gun and damage code read `penetrationMm`, `fragmentCount`, `incendiary` and `tntEquivalent` straight off it, and `target.ApplyDamage(1.5f + ammo.tntEquivalent * 6f)` shows that a negative charge would reduce damage. Take an asset at Damage/Ammo_HE that was copied from the AP one and still has `ammoType` AP and `penetrationMm` 30. Today `Load(AmmoType.HE)` returns it, so the game fires a 30 mm round that reports itself as AP. After the fix, the mismatch is caught, a warning names the path, and `Make(AmmoType.HE)` supplies 12 mm, 9 fragments and a 1.0 charge. An asset named for AP that declares AP but has `fragmentCount` -1 is also rejected and replaced by the AP defaults of 30 mm and 2 fragments.

I considered correcting the asset in place, for example by overwriting `ammoType` with `t` or clamping the figures. But the loaded asset is shared by every caller, and in the editor writing to it would change the asset on disk. Returning a corrected copy would leave the author's broken data unnoticed. The fallback path already exists and returns a fresh, known-good instance, so rejecting the asset and logging why keeps `Load` honest without touching authored data. The check lives in a small private helper that returns a reason string or null. That keeps `Load` readable and puts the reason into the warning text.

Valid assets behave exactly as before. They come back as the same shared object, so the probes that call `Load(AmmoType.AP)` and pass the result into `ResolveHit` see no difference when the AP asset is sound. When no asset exists, `Load` still goes straight to `Make(t)`. Nothing changes in `Make`, so callers that take a fresh HE or AP instance and then adjust fragments, charge or penetration keep their values. Zero counts as valid for every figure, because an AP round with no explosive content or a zero-fragment round is a sensible authoring choice. Only strictly negative values are refused, and NaN passes the `< 0f` tests just as it does today.

The comments have to follow the behaviour. The summary now states the conditions under which an authored asset overrides the defaults. The comment above the early return in `Load` explains why an asset can be ignored. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should put an `AmmoConfig` with a mismatched `ammoType` under a Resources path such as Damage/Ammo_HE and check three things: `Load` returns an instance with `ammoType` HE, `penetrationMm` 12 and `fragmentCount` 9, and the result is not the authored asset. A second case should set one field negative on an otherwise matching asset and expect the built-in defaults. A third should confirm that a correct asset is still returned by reference.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Per-round behaviour. Penetration is an abstract figure in millimetres of
     /// equivalent armour. An authored asset in Resources overrides the
-    /// built-in defaults below.
+    /// built-in defaults below, provided it declares the same ammoType it is
+    /// named for and carries no negative figures; otherwise it is ignored.
     /// </summary>
     [CreateAssetMenu(fileName = "AmmoConfig", menuName = "AirFight/Ammo Config")]
     public class AmmoConfig : ScriptableObject
@@ -46,11 +47,29 @@
         public static AmmoConfig Load(AmmoType t)
         {
             // One asset per type, named from the enum. AmmoType.HE looks for "Damage/Ammo_HE".
-            AmmoConfig res = Resources.Load<AmmoConfig>("Damage/Ammo_" + t.ToString());
+            string path = "Damage/Ammo_" + t.ToString();
+            AmmoConfig res = Resources.Load<AmmoConfig>(path);
             // A loaded asset is shared by every caller, whereas Make returns a new instance each
-            // time.
-            if (res != null) return res;
+            // time. An asset that declares another type or carries negative figures is rejected
+            // so it cannot silently stand in for the requested round.
+            if (res != null)
+            {
+                string problem = Validate(res, t);
+                if (problem == null) return res;
+                Debug.LogWarning("AmmoConfig: ignoring " + path + " (" + problem + "); using built-in defaults.");
+            }
             return Make(t);
+        }
+
+        /// <summary>Returns why an authored config cannot stand for type t, or null if it can.</summary>
+        static string Validate(AmmoConfig a, AmmoType t)
+        {
+            if (a.ammoType != t) return "declares " + a.ammoType + " instead of " + t;
+            if (a.penetrationMm < 0f) return "negative penetrationMm";
+            if (a.fragmentCount < 0) return "negative fragmentCount";
+            if (a.fragmentSpeedM < 0f) return "negative fragmentSpeedM";
+            if (a.tntEquivalent < 0f) return "negative tntEquivalent";
+            return null;
         }
     }
 }
